When a crash report does not arrive, the local log cannot say why. A refused or slow delivery leaves no trace, an error while preparing the report is logged without its cause, and a dropped repeat out-of-memory report is silent. The log should show how each accepted report ended, with the cause of any failure. What gets sent and how long we wait must stay the same.

The send path waits on `Task.WhenAny` over the mail task and a delay, and throws the result away. `WhenAny` completes successfully even when the task that finished first is faulted, so a refused connection never reaches the `catch` below it. A delivery slower than `smtp_client.Timeout` ends the method just as quietly. The `catch` itself handles only what is thrown directly, and it writes a fixed text without the exception. Further up, a second out-of-memory report returns without a word, so it looks the same as one that was never raised.

The obvious remedy is to await the mail task again after `WhenAny`, so that a failure lands in the `catch`. That covers a quick refusal but not a send that fails after the delay has won, and waiting longer for it would change the timing. I prefer to attach a continuation to the mail task that logs its result whenever it comes, and let `WhenAny` race that continuation against the same delay. If the delay wins, a timeout line is written at once, and the real result can still follow later. Each of these lines carries `ReportId`, so the two can be matched with each other.

Take a server that refuses the connection at once. Under the present lines the mail task is faulted, `WhenAny` returns it, nothing is thrown and nothing is logged at this point. Under the new lines the log gets an error with the id, the status `Faulted` and the full `SmtpException` text. Take instead a delivery that succeeds only after the timeout: today there is no trace, and afterwards there is a timeout error followed by a success line, provided the process lives that long. In a crash it may not, which is why the timeout line does not wait for the result.

Some details need care. `SendMailAsync` can also throw before it returns a task, and that still goes to the `catch`, which now logs the exception at error level and keeps its old wording as the prefix. A cancelled task has no `Exception`, so the helper reads it with `?.` and the status tells the story. Reading `Exception` also marks a failure as observed, so a failed send no longer raises `TaskScheduler.UnobservedTaskException`; I consider that right, since the failure is now dealt with here. The continuation runs on `TaskScheduler.Default`, away from any UI thread, so it remains to be checked that `Logger` tolerates calls from a pool thread.

Callers pass exceptions from their handlers and get nothing back, so nothing changes for them in the call itself. The out-of-memory limit still lets the same single report through; only the drop becomes visible. A test should pin down four cases: an accepted send logs one success line, a refused one logs an error with its cause, a slow one logs the timeout and then its result, and a second out-of-memory report logs the drop and sends nothing.

@@ -64,6 +64,7 @@
                 // text counts.
                 if (data.ExceptionType.Contains("OutOfMemoryException")) {
                     if (_haveUploadOutMemory) {
+                        Logger.LogInfo("忽略重复的OutOfMemoryException bugreport");
                         return;
                     }
                     _haveUploadOutMemory = true;
@@ -109,16 +110,37 @@
                 smtp_client.UseDefaultCredentials = false;
                 smtp_client.DeliveryMethod = SmtpDeliveryMethod.Network;
                 smtp_client.Credentials = new System.Net.NetworkCredential("bugreport", "SMTP_PASSWORD_PLACEHOLDER");
-                // WhenAny waits up to the 5000 ms timeout and does not rethrow the send's failure.
-                // A refused or slow delivery is therefore neither logged by the catch below nor
-                // cancelled.
-                await Task.WhenAny(smtp_client.SendMailAsync(objMail),
-                            Task.Delay(smtp_client.Timeout));
-            }
-            catch (Exception)
-            {
-                Logger.LogInfo("发送bugreport异常");
-            }
+                // WhenAny does not rethrow the send's failure, so the result is logged by a
+                // continuation. It also covers a send that ends after the timeout, since a slow
+                // delivery is not cancelled.
+                var logResult = smtp_client.SendMailAsync(objMail)
+                    .ContinueWith(t => LogSendResult(t, ReportId), TaskScheduler.Default);
+                var finished = await Task.WhenAny(logResult, Task.Delay(smtp_client.Timeout));
+                if (finished != logResult)
+                {
+                    Logger.LogError($"发送bugreport超时({smtp_client.Timeout}ms),{ReportId}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("发送bugreport异常:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs how a finished send ended. Reading the task's Exception also marks a failure as
+        /// observed.
+        /// </summary>
+        private static void LogSendResult(Task sendTask, string reportId)
+        {
+            if (sendTask.Status == TaskStatus.RanToCompletion)
+            {
+                Logger.LogInfo($"发送bugreport成功,{reportId}");
+                return;
+            }
+            // A cancelled task has no Exception; the status alone tells it apart.
+            var cause = sendTask.Exception?.GetBaseException();
+            Logger.LogError($"发送bugreport失败,{reportId},{sendTask.Status}:{cause}");
         }
 
         /// <summary>
